Building the MainMenuUI level fills several TitleScreenGUI arrays by index: normal, hover and grey, then OptionsCust, then textEff. It assumes each already exists and is long enough. If one is missing or too short, Build fails with a bare IndexOutOfRangeException or NullReferenceException. That error does not say which field is wrong or what it should hold.

When an array cannot take what Build puts in it, the failure should say so plainly. The message should name the field, its current length, how many entries Build fills and which entries have no slot. That lets a wrong array size in the script be fixed at once.

Build creates the main menu's objects and then fills the TitleScreenGUI component. Most fields are plain assignments. Five arrays are filled by index, though. The first loop writes normal, hover and grey for each of the five entries in names, with a hard-coded bound of 5. The second writes OptionsCust for each of the ten entries in boxes. The third creates one GUIText per entry in labels and stores it in textEff. The comment above these loops says the arrays "must already be that long". That rule is stated, but nothing enforces it or reports when it is broken.

When it is broken, the runtime fails on its own terms. Suppose grey was declared with four slots. The first loop then fills indexes 0 to 3 of all three arrays. At i equal to 4 it writes normal[4] and hover[4], and then grey[4] throws IndexOutOfRangeException. If an array was never allocated, the first write throws NullReferenceException. Neither exception names grey, OptionsCust or textEff. Build runs as a level registered under "MainMenuUI" for both the program and the game tests, so the failure shows up far from the field that caused it. Someone has to count entries by hand to find the cause.

What I want is a check before each loop. It should compare the array with the list of names that loop walks. If the array is null or shorter than that list, it throws an exception whose message carries the diagnosis. I plan a small private helper next to Art and Style that takes the array as System.Array, the key list and the field name. Taking the key list rather than a bare count lets the message also say which entries would be left without a slot. That is more useful than a number alone, because the names are what a maintainer sees on screen.

The message format follows from the arguments. In the grey case above the message reads: "MainMenuUI: TitleScreenGUI.grey has 4 entries but Build fills 5; no slot for continue". The tail uses string.Join over names from index 4 for one element. If OptionsCust had seven slots, the tail would be "minus, plus, narrator box". For a null array the message says the field is null and lists every key Build fills. I prefix "MainMenuUI" so the level is clear even when the message surfaces from a test or the world loader.

I considered logging a warning and skipping the missing writes instead of throwing. That would hide a broken menu behind a level that loads with holes. The later code in TitleScreenGUI would probably fail anyway when it reads those slots. Failing at build time with a clear message is the better diagnostic. I also considered an IndexOutOfRangeException with a better message, to keep the exception type. But that type claims an index was bad, not that a field was wrongly sized. InvalidOperationException fits a component that is in the wrong state for Build. The type only changes in the case that is already an error, so correctly sized scripts see no difference.

I write the types fully qualified, as System.Array and System.InvalidOperationException, rather than adding a using for System. This file already imports UnityEngine, and pulling System into scope beside it risks ambiguous names. Full qualification keeps the rest of the file untouched. string.Join is reachable through the string keyword and needs no import.

Where the checks sit matters. For the first loop, I check all three of normal, hover and grey before the loop starts. A short grey then stops Build before normal and hover receive any entries, instead of after four of them are half filled. I also change the loop bound from the literal 5 to names.Length. The check and the loop then rest on the same number and cannot drift apart if an entry is added to names. For OptionsCust and textEff, the check goes right after the key array is declared and before the loop. For textEff this also means no label objects are created when the array cannot hold them.

Two comments need mending. The one above the first loop still describes which indexes are written, but it must stop implying the length rule is unchecked. It should say that Build checks each array and stops with the field's name. The class summary also gains a sentence that Build checks these arrays and throws InvalidOperationException naming the field. A caller reading only the summary then learns how a misconfigured script fails.

Edge cases follow from the comparison. The check is array.Length less than keys.Length, so an array longer than needed still passes, as it does today. The extra slots stay as they were. An array of exactly the right length passes and gets filled exactly as before. QualitySettings.names and the plain style assignments are not touched, since they are not written by index. The qualLevs comment about sharing the same array object still holds.

A test should pin down three things. First, with the script's real array sizes Build produces the same objects and textures as before. Second, with grey of length 4 Build throws InvalidOperationException whose message contains "TitleScreenGUI.grey", "4 entries", "fills 5" and "continue", and normal[0] stays unset. Third, with textEff null the message says it is null and lists "music" through "narrator", and no "music label" object exists afterwards.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Builds the main menu level in code: Art and Style make named textures and styles, and Build
-/// creates the level's objects and fills each script's fields with them.
+/// creates the level's objects and fills each script's fields with them. Before it fills a
+/// TitleScreenGUI array by index it checks that the array exists and is long enough, and throws
+/// an InvalidOperationException naming the field and the entries that have no slot if not.
 /// </summary>
 public static class MainMenuLevel
 {
@@ -29,6 +31,25 @@
 		s.normal.background = Art(name);
 		s.hover.background = Art(name + " hover");
 		return s;
+	}
+
+	/// <summary>
+	/// Checks that an array field of TitleScreenGUI, which Build fills by index, exists and has a
+	/// slot for every entry of keys. When it does not, the exception names the field, how many
+	/// slots it has, how many Build fills and which keys would have no slot, for example
+	/// "MainMenuUI: TitleScreenGUI.grey has 4 entries but Build fills 5; no slot for continue".
+	/// Without this check a short array stops Build with a bare IndexOutOfRangeException and a
+	/// missing one with a NullReferenceException, neither of which says which field is wrong.
+	/// </summary>
+	private static void RequireSlots(System.Array array, string[] keys, string field)
+	{
+		if (array == null)
+			throw new System.InvalidOperationException("MainMenuUI: TitleScreenGUI." + field
+				+ " is null but Build fills " + keys.Length + " entries: " + string.Join(", ", keys));
+		if (array.Length < keys.Length)
+			throw new System.InvalidOperationException("MainMenuUI: TitleScreenGUI." + field
+				+ " has " + array.Length + " entries but Build fills " + keys.Length + "; no slot for "
+				+ string.Join(", ", keys, array.Length, keys.Length - array.Length));
 	}
 
 	public static void Build()
@@ -84,18 +105,24 @@
 		gui.whiteCust = Style("white line");
 		// The order of names matches cust to cust5. Each index gets three textures, so index 3
 		// receives "quit", "quit hover" and "quit grey". These loops write indexes 0 to 4 of
-		// normal, hover and grey, 0 to 9 of OptionsCust and 0 to 5 of textEff, so those arrays
-		// must already be that long.
+		// normal, hover and grey, 0 to 9 of OptionsCust and 0 to 5 of textEff. Each array is
+		// checked with RequireSlots before its loop writes into it, so a missing or short array
+		// stops Build with the field's name and the entries left without a slot.
 		string[] names = { "start", "character", "options", "quit", "continue" };
-		for (int i = 0; i < 5; i++) {
+		RequireSlots(gui.normal, names, "normal");
+		RequireSlots(gui.hover, names, "hover");
+		RequireSlots(gui.grey, names, "grey");
+		for (int i = 0; i < names.Length; i++) {
 			gui.normal[i] = Art(names[i]);
 			gui.hover[i] = Art(names[i] + " hover");
 			gui.grey[i] = Art(names[i] + " grey");
 		}
 		string[] boxes = { "music box", "sound box", "antialiasing box", "resolution box", "quality box", "back", "default", "minus", "plus", "narrator box" };
+		RequireSlots(gui.OptionsCust, boxes, "OptionsCust");
 		for (int i = 0; i < boxes.Length; i++)
 			gui.OptionsCust[i] = Style(boxes[i]);
 		string[] labels = { "music", "sound", "antialiasing", "resolution", "quality", "narrator" };
+		RequireSlots(gui.textEff, labels, "textEff");
 		// Each label is its own object, for example "music label". Program prints only enabled
 		// GUITexts whose text is not empty, so a label appears only once a script writes into it.
 		for (int i = 0; i < labels.Length; i++) {
